Text with more than one line does not follow the spline properly. Once the first line has been laid out, characters on the next line are placed from the stretch of curve where the first line ended, instead of from the part that matches their own horizontal position. On steep parts of the curve, lower lines also slide along the spline into the line above instead of sitting beside it. Every line should follow the whole curve and keep its line distance perpendicular to it, so that wrapped labels stay readable. Single-line text on an ordinary curve must look exactly as it does now.

The present code turns each glyph's horizontal position into wanted_distance, a share of spline_length, and then has to find the polyline segment containing that distance. It does so with a cursor made of wanted_spline_index, total_checked_distance and max_t, declared once before the character loop and only ever moved forward. That is sound as long as each character lies further right than the one before it.

A line break ruins that assumption. The first glyph of the second line is back at the left edge, so its wanted_distance is small while total_checked_distance is already close to the full length. The loop condition is false straight away, the cursor stays on the segment where the first line ended, and t comes out negative. The glyph then lands on an extension of that late segment, with that segment's direction. Nothing fails loudly; the second line simply leaves the curve.

A small polyline shows it. Take the points (0,0), (3,4), (3,5), with walked lengths 0, 5 and 6, a _scale of 1, and text bounds from -5 to 5. A glyph at x = 4 on the first line has a percentage of 0.9 and wants 5.4. The cursor walks both segments, max_t is 5, t is 0.4 and the point is (3, 4.4), which is right. The next line then starts with a glyph at x = -4, which wants 0.6. The cursor does not move, t is (0.6 - 5) / 1 = -4.4, and the point is (3, -0.4), which is not on the polyline at all.

What I want for that second glyph is the first segment with t = 0.6 / 5 = 0.12, giving (0.36, 0.48). The lookup therefore has to depend on the glyph's own distance and on nothing left over from earlier glyphs. I keep the walked length at every point in an array and search it per character. For 0.6 the search returns index 1, so the segment runs from point 0 to point 1. For 5.4 it returns index 2, and the result is (3, 4.4) as before.

The obvious smaller fix is to reset the cursor whenever the line number changes. I decide against it because line breaks are not the only way to move left: a rich text position tag can do it in the middle of a line, and right-to-left text probably does it on every character. Restarting the cursor for each character would also be correct, but it walks the polyline again for every glyph. The array costs one pass, and a binary search over a curve requested with 100 samples takes only a handful of steps.

The search has to pick the same segment as the cursor did for text that runs left to right. The cursor stops at the first point whose walked length is not below the wanted distance, or at the last point if there is none. The search keeps that rule by comparing with a strict less-than and starting its range at 1. A glyph that falls exactly on a sample point therefore still belongs to the segment ending there. The lengths are summed in the same order from the same differences, and the last array entry takes over the role of the separately computed total, so spline_length keeps its meaning.

Correct lookup is only half of it, because the present code ends by adding new Vector3(0, middle.y) to all four vertices after the rotation. On a flat spline that puts the second line below the first. Where the curve runs straight up, the same offset points back along the curve. With a first baseline at 0 and a second at -10, a lower glyph shifts 10 units along the spline and lands among the glyphs of the upper line.

So I split that height into two parts. The difference between the glyph's line baseline and the first line's baseline goes through matrix.MultiplyVector, which rotates it without translating it, and the remainder is still added vertically. For a direction of (0,1) and a drop of -10 the rotated part is (10, 0), so the lower line sits to the right of the upper one, which is its underside when reading upwards. On a flat segment the two parts add up to the old vertical offset, apart from possible float rounding.

Rotating the whole of middle.y would be simpler, but it would move existing single-line labels wherever their baseline is not zero. With the split, line_drop is zero on the first line and the offset is exactly the present one. I take the drop from lineInfo rather than from the character's own baseline, because the latter probably also includes superscript shifts, and those should not start behaving like a separate line.

Some edge cases come with the lookup. A wanted distance of zero or less on the very first glyph leaves the cursor at 1 today, so points[wanted_spline_index - 2] asks for index -1 and throws. That happens with a spline whose points all coincide, since every wanted distance is then zero. The search never returns less than 1, and a segment without length uses t = 0 instead of dividing by zero, so the glyph sits on the segment's start. Distances past either end still extend the first or last segment.

Two comments become false and have to follow: the header, which describes the forward-only cursor, and the remark that the baseline height is never rotated. The separate length helper has no purpose once the array exists, and with its Aggregate call gone the System.Linq import has none either. No serialized field is involved, so existing scenes need no changes.

A test should pin down three things. A single-line label on a curved spline must give the same vertices before and after. On the small polyline above, the glyph wanting 0.6 must land at (0.36, 0.48) whether or not a glyph wanting 5.4 comes before it. And on a vertical spline, two lines must differ by their line distance in x rather than in y, with a flat spline as the counterpart where the difference stays in y.

@@ -2,12 +2,11 @@
  * Bends TextMeshPro glyphs along a spline. Each visible character's horizontal position inside the
  * text bounds is mapped to a fraction of the spline's length, measured on a 100-sample polyline.
  * The glyph quad is then re-centred, rotated to that segment's direction and moved to the matching
- * point. A forward-only cursor (wanted_spline_index) walks the polyline, so later characters
- * continue from where earlier ones stopped. After all quads are changed, UpdateVertexData pushes
- * the vertices to the mesh.
+ * point. Every character is looked up on its own, so the x positions may jump back, as they do at a
+ * line break. Lines below the first keep their distance to it along the spline's normal instead of
+ * straight down. After all quads are changed, UpdateVertexData pushes the vertices to the mesh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Mono;
 using TMPro;
@@ -20,24 +19,45 @@
         [SerializeField] private SplineHandler spline;
         
         /// <summary>
-        /// Sums the lengths between consecutive points. The seed's last point is points[0], so the
-        /// first step adds zero. Example: (0,0),(3,4),(3,5) gives 0+5+1 = 6.
+        /// Returns the walked length at every point. The first entry is 0 and the last one is the
+        /// length of the whole polyline. Example: (0,0),(3,4),(3,5) gives 0, 5, 6.
         /// </summary>
-        private float getSplineDistance(List<Vector3> _points) {
-            return _points.Aggregate((_dist: 0f, _last: _points[0]), (_a, _p) =>
-                                         (_a._dist + (_a._last - _p).magnitude, _p))._dist;
+        private float[] getCumulativeDistances(List<Vector3> _points) {
+            float[] distances = new float[_points.Count];
+            for (int i = 1; i < _points.Count; i++) {
+                distances[i] = distances[i - 1] + (_points[i - 1] - _points[i]).magnitude;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Finds the segment that contains the wanted distance and returns the index of its end
+        /// point. This is the first point that is not before the wanted distance, but at least 1 and
+        /// at most the last point. Example: distances 0, 5, 6 and wanted 5.4 gives 2.
+        /// </summary>
+        private int findSegmentEnd(float[] _distances, float _wanted_distance) {
+            int low = 1;
+            int high = _distances.Length - 1;
+            while (low < high) {
+                int center = (low + high) / 2;
+                if (_distances[center] < _wanted_distance) {
+                    low = center + 1;
+                } else {
+                    high = center;
+                }
+            }
+
+            return low;
         }
         
         protected override void warpText(TMP_TextInfo _text_info, float _scale) {
             int character_count = _text_info.characterCount;
             
             List<Vector3> points = spline.getCubicCurve(100);
-            float spline_length = getSplineDistance(points);
-            float total_checked_distance = 0;
-            // Cursor state shared across characters: total_checked_distance is the length walked
-            // so far, and max_t is the walked length at the start of the last segment added.
-            int wanted_spline_index = 1;
-            float max_t = 0;
+            // distances[n] is the length walked from the start of the spline to points[n].
+            float[] distances = getCumulativeDistances(points);
+            float spline_length = distances[distances.Length - 1];
 
             float min = text.bounds.min.x;
             float max = text.bounds.max.x;
@@ -48,6 +68,11 @@
 
                 int v_index = _text_info.characterInfo[i].vertexIndex;
                 int mesh_index = _text_info.characterInfo[i].materialReferenceIndex;
+                int line_index = _text_info.characterInfo[i].lineNumber;
+
+                // Zero on the first line, negative on the lines below it. Uses the baselines of the
+                // lines, so a raised or lowered character still counts as part of its line.
+                float line_drop = _text_info.lineInfo[line_index].baseline - _text_info.lineInfo[0].baseline;
 
                 vertices = _text_info.meshInfo[mesh_index].vertices;
                 // Vertices 0 and 2 of a glyph quad are opposite corners, so this is the glyph's
@@ -59,23 +84,20 @@
                 float percentage = (middle.x - min) / (max - min);
                 float wanted_distance = percentage * spline_length;
 
-                // Advances until the walked length reaches the wanted distance. Because the
-                // for-increment runs once more after the last segment is added, that segment is
-                // points[index-2] to points[index-1].
-                for (; total_checked_distance < wanted_distance && wanted_spline_index < points.Count; wanted_spline_index++) {
-                    float dist = (points[wanted_spline_index - 1] - points[wanted_spline_index]).magnitude;
-                    max_t = total_checked_distance;
-                    total_checked_distance += dist;
-                }
+                // The segment is points[end_index-1] to points[end_index]. Distances outside the
+                // spline get the first or last segment, which is then extended by t.
+                int end_index = findSegmentEnd(distances, wanted_distance);
 
                 // Only the spline points are scaled by _scale. The glyph geometry itself keeps its
                 // size.
-                Vector3 p1 = points[wanted_spline_index - 2] * _scale;
-                Vector3 p2 = points[wanted_spline_index - 1] * _scale;
+                Vector3 p1 = points[end_index - 1] * _scale;
+                Vector3 p2 = points[end_index] * _scale;
 
-                // Fraction inside the current segment. Example: max_t 4, total 6, wanted 5 gives t
-                // = 0.5, the segment's midpoint.
-                float t = (wanted_distance - max_t) / (total_checked_distance - max_t);
+                // Fraction inside the segment. Example: a segment from 4 to 6 and wanted 5 gives t
+                // = 0.5, its midpoint. A segment without length uses its start.
+                float segment_start = distances[end_index - 1];
+                float segment_length = distances[end_index] - segment_start;
+                float t = segment_length > 0 ? (wanted_distance - segment_start) / segment_length : 0;
                 Vector3 p = p1 + (p2 - p1) * t;
 
                 // Moves the quad so its centre-baseline sits at the origin, so the rotation below
@@ -97,12 +119,14 @@
                 vertices[v_index + 2] = matrix.MultiplyPoint3x4(vertices[v_index + 2]);
                 vertices[v_index + 3] = matrix.MultiplyPoint3x4(vertices[v_index + 3]);
 
-                // The baseline height is added after the rotation and translation, so this offset
-                // is not rotated with the glyph.
-                vertices[v_index] += new Vector3(0, middle.y);
-                vertices[v_index + 1] += new Vector3(0, middle.y);
-                vertices[v_index + 2] += new Vector3(0, middle.y);
-                vertices[v_index + 3] += new Vector3(0, middle.y);
+                // The height the glyph would have on the first line is added without rotation. Only
+                // the drop to its own line is rotated, so it follows the segment's normal. Example:
+                // a drop of -10 on a direction of (0,1) moves the glyph by (10,0).
+                Vector3 offset = matrix.MultiplyVector(new Vector3(0, line_drop)) + new Vector3(0, middle.y - line_drop);
+                vertices[v_index] += offset;
+                vertices[v_index + 1] += offset;
+                vertices[v_index + 2] += offset;
+                vertices[v_index + 3] += offset;
             }
 
             text.UpdateVertexData();
